The control net graph of a SubD only tells us the position and id of each vertex and the id of each edge. A fully creased box and a fully smooth one with the same control points therefore give the same graph, so downstream work cannot find sharp features.

Please record this in the graph's meta data. Nodes get "Creases" (how many creased edges meet there) and "Corner" (1). Edges get "Crease" (1) and "Boundary" (1, when fewer than two faces adjoin). Ordinary smooth elements should keep only "Id". Mention this in the output description too.

The SubD conversion walks the vertices, builds a node from each ControlNetPoint, and attaches one piece of meta data, the vertex id. It then walks the edges, looks up the two end nodes by vertex id, and attaches the edge id. Nothing else about the SubD reaches the graph. A SubD is not fully described by its control points and connectivity, though: the crease and corner tags decide whether the limit surface rounds off or stays sharp at a given place.

The consequence is easy to see with a box of eight vertices and twelve edges. If every edge is creased, the shape is a hard box; if every edge is smooth, it is a rounded blob. The control net points and the connections are the same in both cases, and today every node and every edge carries only "Id". Apart from any difference in ids, the two graphs are indistinguishable, and someone who selects nodes or edges by sharpness has to go back to the SubD and match ids by hand.

Meta data is the natural home for this. The graph already carries a MetaData array for nodes and another for edges, and both are filled for SubDs now. Adding entries leaves node order, edge order, positions and the existing "Id" values alone, so a definition that reads the graph by index or by id keeps getting what it gets today. A second output on the component would also work, but it would have to be kept parallel to the graph, and the connection would be lost as soon as the graph was filtered.

I also consider an input that switches the extra entries on, and decide against it. The information is cheap to collect, it does not displace anything, and an extra input would alter the shape of a component that saved documents probably already use. The entries are simply written where they say something.

For edges there are two marks. "Crease" is written when the edge tag is SubDEdgeTag.Crease. "Boundary" is written when fewer than two faces adjoin the edge. The second one matters because Rhino normally tags the open border of a SubD as creased as well. With "Crease" alone, an open sheet would show its whole outline as creases, and a crease deliberately modelled through the middle would drown in it. With both marks, an interior crease is an edge that has "Crease" and lacks "Boundary".

For nodes, the useful number is how many creased edges meet there. One crease means that the crease ends at the vertex, two usually means that it passes through, and three or more means that several come together. A number carries more than a yes or no and can still be tested as one, since the entry is absent when the count is zero.

The count cannot express everything, which is why "Corner" exists separately. With two creases at a vertex, the tag decides whether the crease runs through as a smooth curve or breaks to a point. Both situations have a count of two, so I read the vertex tag and write "Corner" when it equals SubDVertexTag.Corner. Smooth and dart vertices need no mark of their own: I expect the crease count to be enough to recognise them.

The count needs information from the edges, while the node meta data is created during the vertex walk, before any edge has been visited. I could ask each vertex for its edges in that first walk, but the edge loop already resolves both ends to node indices. Incrementing an integer per end node there costs nothing extra and visits each edge once. The counts are then folded into the node meta data after the loop, just before the graph is constructed. The lookups go into two local variables so that the edge and the counters share them; a missing vertex still fails on the same dictionary access as it does now.

Take the creased box in numbers. Today a corner vertex with id 1 yields a node with "Id" 1 and nothing more. Afterwards that node has "Id" 1 and "Creases" 3, because three creased edges meet there, plus "Corner" 1 provided the vertex is tagged as a corner, which I expect for such a box. Each of its edges has "Id" and "Crease" 1, and no "Boundary", since two faces adjoin every edge. For the smooth version, every node and edge has exactly "Id", as at present.

A single open quad shows the other side. It has four edges with one face each. Today they carry only "Id". Afterwards each has "Boundary" 1, and "Crease" 1 as well if it is tagged as creased, in which case each of the four nodes has "Creases" 2. A loose edge with no face at all also counts as boundary, because the test is fewer than two rather than exactly one; such an edge is certainly not in the interior.

Tags are read as they stand. A SubD assembled by code may still hold unset tags until its owner updates them, and an unset edge is not treated as a crease. Refreshing the tags here would modify the object that came in through the input, and a conversion should not do that. The result describes the SubD in the state in which it arrives.

All the new values are plain integers. A boolean might read slightly better for the flags, but I am not certain how meta data treats one, and an integer entry fits the count and the flags alike. Omitting an entry when there is nothing to report keeps smooth nets as light as they are now and makes presence of the key a sufficient test.

The output description speaks of locations, weights and connections, which leaves a user no hint that sharpness is there to be read. I extend it with one sentence. The summary on the SubD conversion gains a remark naming the four entries and when each is present, because they are names people will type and should not have to be discovered by inspecting a panel. The names live in constants so that the code has one spelling of each.

Tests should cover a smooth closed box, where only "Id" may appear, and the same box fully creased, where each node reports three creases and no edge reports a boundary. A single quad pins the boundary rule. A sheet with one interior crease is the most telling case, because that edge must have "Crease" without "Boundary" and the counts at its ends must include it. Each of these should also check that node positions, edge end indices and ids match what the conversion gives now.

@@ -25,6 +25,26 @@
 	public sealed class SurfaceControlNet : Component
 	{
 		/// <summary>
+		/// Meta data name for the number of creased edges which meet at a subd vertex.
+		/// </summary>
+		private const string CreasesKey = "Creases";
+
+		/// <summary>
+		/// Meta data name which marks a subd vertex as a corner.
+		/// </summary>
+		private const string CornerKey = "Corner";
+
+		/// <summary>
+		/// Meta data name which marks a subd edge as creased.
+		/// </summary>
+		private const string CreaseKey = "Crease";
+
+		/// <summary>
+		/// Meta data name which marks a subd edge with fewer than two adjacent faces.
+		/// </summary>
+		private const string BoundaryKey = "Boundary";
+
+		/// <summary>
 		/// Initialises a new instance of the <see cref="SurfaceControlNet"/> class.
 		/// </summary>
 		public SurfaceControlNet() : base(new Nomen("Surface Control Net", "Create a node-edge graph out of the control net of a surface.", chapter: "Surface",
@@ -55,7 +75,8 @@
 		/// <param name="outputs">The output adder.</param>
 		protected override void AddOutputs(OutputAdder outputs)
 		{
-			outputs.AddGraph("Control Net", "Cn", "Graph representing the locations, weights and connections between the surface control points.");
+			outputs.AddGraph("Control Net", "Cn", "Graph representing the locations, weights and connections between the surface control points. " +
+			                                      "Creases, corners and boundaries of a SubD are included as meta data.");
 		}
 
 		/// <summary>
@@ -142,8 +163,14 @@
 		}
 
 		/// <summary>
-		/// Convert a subd to a graph
-		/// </summary>
+		/// Convert a subd to a graph.
+		/// </summary>
+		/// <remarks>
+		/// All nodes and edges carry the "Id" of their vertex or edge. Sharp features add to that:
+		/// nodes have "Creases" (the number of creased edges, if any) and "Corner" (1 for corners),
+		/// edges have "Crease" (1 if creased) and "Boundary" (1 if fewer than two faces adjoin).
+		/// Entries which do not apply are left out.
+		/// </remarks>
 		/// <param name="subd">A subd object.</param>
 		/// <returns>A graph that represents the surface topology and geometry.</returns>
 		public static Graph ToGraph(SubD subd)
@@ -154,6 +181,8 @@
 			MetaData[] mNodes = new MetaData[subd.Vertices.Count];
 			var edges = new Edge[subd.Edges.Count];
 			MetaData[] mEdges = new MetaData[subd.Edges.Count];
+			// Number of creased edges per node, counted during the edge walk.
+			var creases = new int[subd.Vertices.Count];
 
 			// Nodes
 			SubDVertex v = subd.Vertices.First;
@@ -167,7 +196,7 @@
 				nodes[index] = new Node(v.ControlNetPoint, index);
 				// The id is stored as a BigInteger, which holds any uint value without sign
 				// trouble.
-				mNodes[index] = MetaData.Empty.Add("Id", new BigInteger(v.Id));
+				mNodes[index] = AddVertexMarks(MetaData.Empty.Add("Id", new BigInteger(v.Id)), v);
 				index++;
 				v = v.Next;
 			}
@@ -178,12 +207,75 @@
 			{
 				// Both end vertices must have been seen in the vertex walk above, or the lookup
 				// throws.
-				edges[index] = new Edge(ids[e.VertexFrom.Id], ids[e.VertexTo.Id]);
-				mEdges[index] = MetaData.Empty.Add("Id", new BigInteger(e.Id));
+				int start = ids[e.VertexFrom.Id];
+				int end = ids[e.VertexTo.Id];
+				edges[index] = new Edge(start, end);
+				mEdges[index] = AddEdgeMarks(MetaData.Empty.Add("Id", new BigInteger(e.Id)), e);
+				if (IsCrease(e))
+				{
+					creases[start]++;
+					creases[end]++;
+				}
 				index++;
 			}
 
+			// The counts are complete only once every edge has been visited.
+			AddCreaseCounts(mNodes, creases);
+
 			return new Graph(new Nodes(nodes, mNodes), new Edges(edges, mEdges));
+		}
+
+		/// <summary>
+		/// Test whether a subd edge is creased.
+		/// </summary>
+		/// <param name="edge">The edge to test.</param>
+		/// <returns>True if the edge is tagged as a crease.</returns>
+		private static bool IsCrease(SubDEdge edge)
+		{
+			return edge.Tag == SubDEdgeTag.Crease;
+		}
+
+		/// <summary>
+		/// Add the corner mark to the meta data of a vertex, if it applies.
+		/// </summary>
+		/// <param name="metaData">Meta data to extend.</param>
+		/// <param name="vertex">The vertex described by the meta data.</param>
+		/// <returns>The extended meta data.</returns>
+		private static MetaData AddVertexMarks(MetaData metaData, SubDVertex vertex)
+		{
+			// The crease count cannot replace this mark, two creases may either run smoothly
+			// through a vertex or break to a point there.
+			if (vertex.Tag == SubDVertexTag.Corner)
+				metaData = metaData.Add(CornerKey, 1);
+			return metaData;
+		}
+
+		/// <summary>
+		/// Add the crease and boundary marks to the meta data of an edge, if they apply.
+		/// </summary>
+		/// <param name="metaData">Meta data to extend.</param>
+		/// <param name="edge">The edge described by the meta data.</param>
+		/// <returns>The extended meta data.</returns>
+		private static MetaData AddEdgeMarks(MetaData metaData, SubDEdge edge)
+		{
+			if (IsCrease(edge))
+				metaData = metaData.Add(CreaseKey, 1);
+			// Boundary edges are usually creased too, this mark tells them from interior creases.
+			if (edge.FaceCount < 2)
+				metaData = metaData.Add(BoundaryKey, 1);
+			return metaData;
+		}
+
+		/// <summary>
+		/// Add the crease counts to the meta data of all nodes where creases meet.
+		/// </summary>
+		/// <param name="metaData">Meta data per node, modified in place.</param>
+		/// <param name="creases">Number of creased edges per node.</param>
+		private static void AddCreaseCounts(MetaData[] metaData, int[] creases)
+		{
+			for (int i = 0; i < creases.Length; i++)
+				if (creases[i] > 0)
+					metaData[i] = metaData[i].Add(CreasesKey, creases[i]);
 		}
 	}
 }
